Rendering this poster costs far more than the picture needs. To get its bands of upside-down gradient, the filter makes a second full copy of the enlarged canvas, flips all of it, then paints most of it over again. The three nested frame colours are each filled across the whole photo area, which is cleared straight afterwards. On large photos this means a lot of wasted pixel work, and two canvas-sized bitmaps are held at once. Make applying the filter cheaper in both time and peak memory, with the poster looking exactly as it does now.

The canvas is one and a half times the photo in each direction, so every full pass over it costs 2.25 times the photo's pixel count. That makes whole-canvas work the first thing to look for. I find two sources of waste: the way the bands are built, and the way the frame behind the photo is filled.

For the bands, the present code draws the gradient into popArtImg, clones it as imgContour, flips the clone top to bottom, and then copies bands 0, 2, 4, 6 and 8 back from the unflipped original. Only the four odd bands keep flipped content. So the whole picture is cloned and flipped to produce four ninths of it, and the other five ninths are overwritten by the band copies. Until popArtImg is disposed, both bitmaps are alive.

For the frame, three solid rectangles are filled, each inside the last, and every one of them includes the photo's own area. Directly afterwards MyImage.Clear is called on exactly that area and the print is drawn there. Nothing of the three fills should survive under the photo, so the only useful part of them is the thin border outside it.

The band result has a simple description. A row y in an odd band shows the gradient row height - 1 - y, and every other row shows its own. Mirroring is its own inverse, so rows can be handled in pairs, one from the top half and one from the bottom half. If both rows lie in odd bands they swap; if only one does, it takes a copy of the other; if neither does, nothing happens. Two row buffers are enough, and the second bitmap goes away entirely.

I considered cutting out only the four odd bands as small bitmaps, flipping those and drawing them back. It is better than today, but it still allocates four ninths of a canvas, and all four pieces must be taken before any is drawn, because band 1 and band 7 feed each other. Drawing the gradient a second time through a flipped transform with a clip is another option, but it relies on how gb.Draw treats the transform and on its rounding being symmetrical. Moving finished rows avoids both questions, so I do that with LockBits and Marshal.Copy, in the bitmap's own pixel format so that no conversion takes place.

The uneven case matters most for getting the same picture. Take a photo 600 pixels high: the canvas is 900 high and a band is 100. Row 150 is in band 1 and its partner 749 is in band 7. Today row 150 shows gradient row 749 and row 749 shows row 150; with the pairing they swap, which is the same. Row 50 pairs with 849, in bands 0 and 8, and both keep their own content under either approach.

Now take a photo 602 pixels high. The canvas is 903 high, the band is still 100, and the last band runs from 800 to 902. Row 100 pairs with row 802, which is in band 8. Today row 100 comes from the flipped copy and shows gradient row 802, while row 802 is restored from the original. In the new code only the upper row is odd, so it takes a copy and row 802 stays untouched. A plain swap would be wrong here, which is why the two sides are tested separately. The band index is capped at 8 so that the leftover rows at the bottom count as part of the last band, as they do in the present loop.

Very small pictures need a guard. When the canvas is less than nine rows high the band height is zero, and today the last band then spans the whole height and restores the unflipped gradient everywhere. Returning early leaves that same unflipped gradient and avoids a division by zero. With an odd height the middle row is its own mirror, so stopping at height / 2 loses nothing.

For the frame, the least intrusive way is to exclude the photo rectangle from the clip, keep the three fills as they are, and reset the clip before MyImage.Clear and the drawing that follows. Building each ring from four strips would also work, but it means twelve rectangles whose corners have to be right. The clip rectangle has whole-pixel edges, so the border pixels come out as before. The rectangle only has to be declared earlier, since the clip and the photo share it.

A 4000 by 3000 photo shows the scale. The canvas is 6000 by 4500, or 27 million pixels. Today that is cloned, flipped, and then 15 million pixels are copied back. With the pairing, 2000 of the 4500 rows are rewritten. For the frame, block is 30, so the fills cover 4180 by 3180, 4120 by 3120 and 4060 by 3060, about 38.6 million pixels together. Outside the photo that drops to about 2.6 million.

Two assumptions deserve a check. The gradient is presumably opaque; the present band copies blend over the flipped picture, so a translucent gradient would show a mix there that row copying does not reproduce. MyImage.Clear presumably wipes the rectangle whatever lies beneath, which matters because the gradient now lies there instead of purple. Since popArtImg now lives to the end, the later steps work on it and it is disposed once the outside frame has been applied. The filter collection creates this filter without arguments, and nothing about that changes.

A test should compare the finished poster pixel by pixel with today's output for photo heights of 600 and 602, for one of about 5 rows where the bands vanish, and for a photo with transparent parts, because that last case shows whether anything from beneath leaks through the cleared area. Checking the rows on either side of a band edge, such as 99, 100 and 802 in the 602 case, pins down the boundary arithmetic.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 using RenleZa;
 
@@ -28,6 +30,51 @@
 			return base.Clone(new Whisky1());
 		}
 
+		/// <summary>
+		/// Gives each row in the odd ninths of the height the row at the same distance from the
+		/// opposite edge, in place. The last ninth also takes the rows left over by the division.
+		/// </summary>
+		private static void MirrorOddBands(Bitmap img)
+		{
+			int height = img.Height, band = height / 9;
+			if (band == 0)
+			{
+				return;
+			}
+
+			BitmapData data = img.LockBits(new Rectangle(0, 0, img.Width, height), ImageLockMode.ReadWrite, img.PixelFormat);
+			try
+			{
+				byte[] upper = new byte[Math.Abs(data.Stride)], lower = new byte[upper.Length];
+				for (int y = 0; y < height / 2; y++)
+				{
+					int mirrored = height - 1 - y;
+					bool upperOdd = Math.Min(y / band, 8) % 2 == 1;
+					bool lowerOdd = Math.Min(mirrored / band, 8) % 2 == 1;
+					if (upperOdd || lowerOdd)
+					{
+						// The two rows may need each other's pixels, so read both before writing.
+						IntPtr upperRow = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+						IntPtr lowerRow = new IntPtr(data.Scan0.ToInt64() + (long)mirrored * data.Stride);
+						Marshal.Copy(upperRow, upper, 0, upper.Length);
+						Marshal.Copy(lowerRow, lower, 0, lower.Length);
+						if (upperOdd)
+						{
+							Marshal.Copy(lower, 0, upperRow, lower.Length);
+						}
+						if (lowerOdd)
+						{
+							Marshal.Copy(upper, 0, lowerRow, upper.Length);
+						}
+					}
+				}
+			}
+			finally
+			{
+				img.UnlockBits(data);
+			}
+		}
+
 		public override Bitmap Apply(Bitmap srcImg)
 		{
 			Bitmap popArtImg = MyImage.NewImage(srcImg, srcImg.Width * 3 / 2, srcImg.Height * 3 / 2);
@@ -40,38 +87,30 @@
 				gb.Draw(graph, new RectangleF(0, 0, width, height));
 			}
 
-			// Like Whisky2, but the bands run across: the odd ninths of the height keep the
+			// Like Whisky2, but the bands run across: the odd ninths of the height show the
 			// gradient upside down.
-			Bitmap imgContour = (Bitmap)popArtImg.Clone();
-			imgContour.RotateFlip(RotateFlipType.RotateNoneFlipY);
-			int block = height / 9;
-			using (Graphics graph = Graphics.FromImage(imgContour))
-			{
-				for (int i = 0; i < 9; i += 2)
-				{
-					Rectangle band = new Rectangle(0, i * block, width, i == 8 ? height - i * block : block);
-					graph.DrawImage(popArtImg, band, band, GraphicsUnit.Pixel);
-				}
-			}
-			Utility.DisposeImage(ref popArtImg);
+			MirrorOddBands(popArtImg);
 
-			block = Math.Max(1, Math.Min(srcImg.Width, srcImg.Height) / 100);
+			int block = Math.Max(1, Math.Min(srcImg.Width, srcImg.Height) / 100);
 			int x = width * 3 / 18, y = height * 3 / 18;
 			int imageWidth = srcImg.Width, imageHeight = srcImg.Height;
 			Color purple = Color.FromArgb(60, 30, 142), yellow = Color.FromArgb(255, 236, 120);
 
 			// The photo as a purple on yellow print, framed purple, yellow, purple.
 			Bitmap printImg = new Threshold(128, purple, yellow, false, true, true, false).Apply(srcImg);
-			using (Graphics graph = Graphics.FromImage(imgContour))
+			using (Graphics graph = Graphics.FromImage(popArtImg))
 			using (SolidBrush brush = new SolidBrush(purple))
 			{
+				// The print covers its own area, so the frame colours are filled only around it.
+				Rectangle rect = new Rectangle(x, y, imageWidth, imageHeight);
+				graph.ExcludeClip(rect);
 				graph.FillRectangle(brush, x - 3 * block, y - 3 * block, imageWidth + 6 * block, imageHeight + 6 * block);
 				brush.Color = yellow;
 				graph.FillRectangle(brush, x - 2 * block, y - 2 * block, imageWidth + 4 * block, imageHeight + 4 * block);
 				brush.Color = purple;
 				graph.FillRectangle(brush, x - block, y - block, imageWidth + 2 * block, imageHeight + 2 * block);
-				Rectangle rect = new Rectangle(x, y, imageWidth, imageHeight);
-				MyImage.Clear(imgContour, rect);
+				graph.ResetClip();
+				MyImage.Clear(popArtImg, rect);
 				graph.DrawImage(printImg, rect, 0, 0, imageWidth, imageHeight, GraphicsUnit.Pixel);
 
 				// A red frame inset 1/36 of the width, with a yellow star in each corner.
@@ -97,9 +136,9 @@
 
 			block = Math.Min(srcImg.Width, srcImg.Height) / 20;
 			OutsideFrame of = new OutsideFrame(block, block, Color.White);
-			Bitmap borderImg = of.Apply(imgContour);
+			Bitmap borderImg = of.Apply(popArtImg);
 			of.Dispose();
-			Utility.DisposeImage(ref imgContour);
+			Utility.DisposeImage(ref popArtImg);
 
 			return ApplyBrush(srcImg, borderImg);
 		}
